The replay duration is computed from the bare numbers 8 and 1e7, passing through floating point on the way. Nothing says which is game ticks per second and which is TimeSpan resolution. The whole-second duration should come from named values in exact integer arithmetic.

Today `duration` returns `new TimeSpan((Int64)(tickCount / 8 * 1e7))`. The `8` is the game's simulation rate and the `1e7` is the number of TimeSpan ticks per second, but nothing in the code says so. Because `1e7` is a double, the integer quotient is widened to double, multiplied, and cast back to Int64. That round trip adds nothing, since both factors are whole numbers. It is also a step a reader has to check for rounding.

I want to name the game tick rate once as a constant on the class and use the framework's `TimeSpan.TicksPerSecond` for the other factor. The conversion itself moves into a small private static helper, so that `duration` reads as a single call. I keep the division before the multiplication on purpose. The existing behaviour truncates to whole seconds, and a test relies on it: 1003 ticks must give exactly 125 seconds. Folding the factors into one multiplication, or switching to `TimeSpan.FromSeconds` with a fractional value, would turn that into 125.375 s and change what callers get. The comment above the return documents that truncation, so it moves with the arithmetic into the helper and names the constant instead of the literal.

With 1003 ticks, the old path computes 1003 / 8 = 125, then 125 × 1e7 = 1.25e9 as a double, then 1,250,000,000 as a long. The new path computes 125 × 10,000,000 = 1,250,000,000 entirely in Int64, which gives the same TimeSpan. A negative count such as -1003 gives -125 under C# integer division in both versions, so it yields -125 s either way. The two versions can only differ once `tickCount / 8` exceeds roughly 1.1e11, where the double product stops being exact; that is hundreds of billions of ticks and far beyond any real replay.

No caller changes. `duration` keeps its name and type, and the new constant is purely additive. A test should keep pinning 1003 ticks to exactly 125 seconds, and it could add 0 ticks to zero and 7 ticks to zero to lock in the truncation.

@@ -6,6 +6,11 @@
 {
     public class Replay
     {
+        /// <summary>
+        /// game simulation ticks per second of replay time
+        /// </summary>
+        public const Int64 gameTicksPerSecond = 8;
+
         /// <summary>
         /// replay file name
         /// </summary>
@@ -47,10 +52,18 @@
         public TimeSpan duration
         {
             get {
-                // Integer division by 8 happens first, so duration truncates to whole seconds:
-                // 1003 ticks gives 125 s, where Command.timeStamp would keep 125.375 s.
-                return new TimeSpan((Int64)(tickCount / 8 * 1e7));
+                return wholeSecondsAt(tickCount);
             }
+        }
+
+        /// <summary>
+        /// Converts a game tick count to elapsed time, truncated to whole seconds.
+        /// </summary>
+        private static TimeSpan wholeSecondsAt(Int64 ticks)
+        {
+            // Integer division by gameTicksPerSecond happens first, so the result truncates to whole seconds:
+            // 1003 ticks gives 125 s, where Command.timeStamp would keep 125.375 s.
+            return new TimeSpan(ticks / gameTicksPerSecond * TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
